A dashboard item can install only one package release. An item whose arguments name two or more families with their versions is rejected as having incorrect parameters, so a set of packages that belongs together needs one item, and one trip through the installer, per package. One item should be able to name several family and version pairs and open the install view with all of them selected. Releases already installed should not block the others; only when every one is installed should the launch fail, naming each. An item that names the same family twice should be rejected. Single-package items must behave as they do today.

LaunchAsync accepts exactly one shape of argument list: two entries, read as a family name and a version. Anything else, including a well-formed list of four entries, throws with Errors_ItemCommandParametersIncorrect. After that check the method finds one family, finds one release in it, assigns ReleaseSelected, and refuses if the family's Action is InstallerAction.None. Nothing in that sequence is inherently about a single package. The selection is stored on each family, and the view the launcher moves to is InstallReleasesControlViewModel, whose name is plural. The limit comes from the count check and from the code after it being written for one pair.

The natural extension of the argument format is to repeat the pair. A list of [familyName, version, familyName, version] keeps every existing two-entry item valid with the same meaning, and it needs no separator that might clash with a family name or a version. Packing several values into one string would bring in exactly that clash, along with escaping rules. Launching once per pair is no better, because each launch creates a fresh installer engine, so the second would replace the selection made by the first.

The reading of the arguments moves into a small private helper, ReadRequests, which returns the pairs in item order. It rejects null, an empty list and any odd count with the message used today. The explicit zero test matters: zero is even, so a bare parity check would let an empty item through, and All over an empty list is true, which would end in a failure with an empty message. One and three entries stay rejected as they are now.

There is a new case that cannot arise with one pair: the same family named twice. ReleaseSelected holds a single release, so the later version would silently win over the earlier one. I prefer to treat that as a malformed item and throw the same parameter error. The comparison is exact, matching the exact name comparison used for the family lookup.

The lookups have to finish before any selection starts. If I selected while walking the pairs, an unknown family in the second pair would leave the first one already selected on the engine in the shared installer state. Resolving everything into a list first means a bad name anywhere in the item throws before this method assigns any ReleaseSelected. The ToList call is what guarantees this, since a lazy query would interleave lookup with selection. The lookup errors keep their texts and are raised for the first pair that fails, family before release.

The already-installed check needs a decision. Today None on the one family is an error, which makes sense because there is nothing left to do. With several packages, failing the whole item because one of them is present would make a bundle useless on any machine that has part of it. So the launch fails only when all the actions are None. The message then repeats the existing localized text for each pair, one per line, so with one pair it is the same string as before. I read Action after all selections are made, because one family's action may depend on another's selection, for instance through dependencies; I have not confirmed that, but this order is safe either way. A family left at None is probably ignored by the installer and the view, and that should be checked by hand.

Take the arguments ["Tools", "2.1", "Docs", "1.0"], with both releases known, Tools 2.1 installed and Docs 1.0 not. The present count check sees 4, which is not 2, and throws the parameter error. With the new code, ReadRequests gives two pairs, both releases are selected, Tools reports None while Docs does not, and the method goes on to the state machine. With ["Tools", "2.1"] alone and installed, both the present and the new code throw Errors_PackageAlreadyInstalled formatted with Tools and 2.1.

The launcher is registered as an IDashboardLauncher under the name RegisterDashboardInstallSoftware, so neither its constructor nor LaunchAsync may change signature, and neither does. The header comment speaks of one release and two arguments, so it has to be brought in line. The pairs are plain KeyValuePair values, which needs the System.Collections.Generic import and avoids another type.

Tests should pin down the single-pair outcomes first: success, unknown family, unknown release, already installed. After those come two valid pairs both selected, a mix of installed and missing that proceeds, all installed giving both messages, an unknown second family leaving the first unselected, a repeated family, and counts of zero, one and three being rejected.

@@ -1,12 +1,14 @@
 /*
- * Starts installing one package release from a dashboard item. After authentication, it puts the
- * chosen environment and a new installer engine into the shared installer state, finds the family
- * and release named by the item's two arguments, selects that release, and moves the state machine
- * to the install-releases view. Each failed check throws a DashboardException with a localized
+ * Starts installing one or more package releases from a dashboard item. After authentication, it
+ * puts the chosen environment and a new installer engine into the shared installer state, finds
+ * every family and release named by the item's argument pairs, selects those releases, and moves
+ * the state machine to the install-releases view. Releases that are already installed are no
+ * obstacle unless all of them are. Each failed check throws a DashboardException with a localized
  * message. The state is written before the arguments are checked, so a rejected item still leaves
  * the new engine in place.
  */
 using Cyletec.NDI.Core.AddIns.Dashboard;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,30 +47,48 @@
             // The engine gets its environment before its ActiveContext is read below.
             _installerState.InstallerEngine.SetEnvironment(environment);
 
-            // Args must be exactly [familyName, version], for example ["Tools", "2.1"]; null, one
-            // or three entries are rejected.
-            if (item.Args == null || item.Args.Count != 2) { throw new DashboardException(Localization.Errors_ItemCommandParametersIncorrect); }
+            var requests = ReadRequests(item);
 
-            var familyName = item.Args[0];
-            var version = item.Args[1];
+            // Everything is looked up before anything is selected, so one unknown name leaves no
+            // partial selection. Names must match exactly, and the first matching family is used.
+            var targets = requests.Select(request =>
+            {
+                var family = _installerState.InstallerEngine.ActiveContext.Families.FirstOrDefault(f => f.Name == request.Key);
+                if (family == null) { throw new DashboardException(string.Format(Localization.Errors_CouldNotFindFamily, request.Key)); }
 
-            // Names must match exactly, and the first matching family is used.
-            var family = _installerState.InstallerEngine.ActiveContext.Families.FirstOrDefault(f => f.Name == familyName);
-            if (family == null) { throw new DashboardException(string.Format(Localization.Errors_CouldNotFindFamily, familyName)); }
+                var release = family.Releases.FirstOrDefault(r => r.Version == request.Value);
+                if (release == null) { throw new DashboardException(string.Format(Localization.Errors_CouldNotFindRelease, request.Key, request.Value)); }
 
-            var release = family.Releases.FirstOrDefault(r => r.Version == version);
-            if (release == null) { throw new DashboardException(string.Format(Localization.Errors_CouldNotFindRelease, familyName, version)); }
+                return new { Family = family, Release = release };
+            }).ToList();
 
-            family.ReleaseSelected = release;
-            // Action is read after the release is selected, so it reflects that release; None
-            // counts as already installed.
-            if (family.Action == InstallerAction.None)
+            foreach (var target in targets) { target.Family.ReleaseSelected = target.Release; }
+
+            // Action is read after all releases are selected, so it reflects them; None counts as
+            // already installed, which is an error only if nothing is left to install.
+            if (targets.All(t => t.Family.Action == InstallerAction.None))
             {
-                throw new DashboardException(string.Format(Localization.Errors_PackageAlreadyInstalled, familyName, version));
+                throw new DashboardException(string.Join("\n", requests.Select(r => string.Format(Localization.Errors_PackageAlreadyInstalled, r.Key, r.Value))));
             }
 
             // The result of TryGoToAsync is not checked.
             await _stateMachine.TryGoToAsync(_viewModelFactory.GetViewModel<InstallReleasesControlViewModel>());
         }
+
+        // Reads Args as [familyName, version] pairs, for example ["Tools", "2.1", "Docs", "1.0"].
+        // Null, an empty list and an odd count are rejected, and so is a family named twice,
+        // because a family has only one selected release.
+        private static IList<KeyValuePair<string, string>> ReadRequests(DashboardItem item)
+        {
+            if (item.Args == null || item.Args.Count == 0 || item.Args.Count % 2 != 0) { throw new DashboardException(Localization.Errors_ItemCommandParametersIncorrect); }
+
+            var requests = Enumerable.Range(0, item.Args.Count / 2)
+                .Select(i => new KeyValuePair<string, string>(item.Args[2 * i], item.Args[2 * i + 1]))
+                .ToList();
+
+            if (requests.Select(r => r.Key).Distinct().Count() != requests.Count) { throw new DashboardException(Localization.Errors_ItemCommandParametersIncorrect); }
+
+            return requests;
+        }
     }
 }
